When a database test here fails and its database file cannot be deleted afterwards, the run reports only the delete error and the assertion that really failed is lost. That sends whoever reads the result after a file lock instead of the broken behaviour. A failing database test should always report its own failure, with the delete problem alongside it if there is one, naming the file. A failed delete after a passing test must still fail that test. Both database tests should release pooled connections before deleting; today only one of them does.

Both database tests create a SQLite file, do their work in a `try`, and call `File.Delete(identifier.FileName)` in a `finally`. That covers cleanup but not reporting. In C#, an exception thrown from a `finally` block replaces the one already in flight, so if the body fails an assertion and the delete then throws, the runner only ever sees the delete exception. The two failures are also likely to arrive together, because whatever goes wrong in the body may well leave a connection holding the file.

Take `ShowUpdateDialog_ShowsNothingForADocumentWithoutUpdatePlugIns` and suppose `handler.AllStructureUpdatePlugIns` holds one entry while something still has the file open on Windows. Under the present lines, `Assert.Empty` throws, the `finally` runs, `File.Delete` throws an `IOException` about a file in use, and that is the whole report. Under the new lines the result is an `AggregateException` whose message says the test failed and its database could not be deleted either, with the file name in it. Its first inner exception is the `Assert.Empty` failure and its second is the `IOException`.

There is a second, smaller gap. The first of the two tests clears the SQLite pools before deleting, and its comment gives the reason: a pooled connection can keep the file open. `ShowUpdateDialog_RefusesAMissingHandlerOrVersionGraph` deletes without doing so. It probably gets away with that because its body only checks argument refusal, but it does build a `TBConnection`, a `SysConnection` and an `UpdatePlugInHandler`, and if any of them ever touches the database during construction or disposal, the delete becomes the fragile step. One shared cleanup path removes the difference.

The simplest option would be to swallow exceptions from the delete. I reject it because a delete that fails after a passing body is a useful signal: it probably means a connection was not released, and today that fails the test. Hiding it would loosen a check. Writing the delete error to the output and carrying on has the same flaw, since the test would then go green.

So I want one private method that takes the file name and the test body, which I call `RunThenDelete`. It runs the body through `Record.Exception`, which xunit already provides, and then clears the pools and deletes the file. The catch around the cleanup carries the filter `when (failure != null)`, so it only steps in when there are two failures to combine. With a passing body the filter is false and the delete exception leaves the method untouched, with the same type and message as now.

When the body fails and the cleanup succeeds, the recorded exception has to come out as it went in. A plain `throw failure;` would reset the stack trace to the helper and hide the line of the failing assertion, so I rethrow through `ExceptionDispatchInfo`, which keeps the original trace. For example, if `handler.HasOpenUpdates` were true and the delete worked, the runner would get the same `Assert.False` failure as today, not an aggregate wrapped round a single cause.

The bodies can stay as they are, because a lambda block sits at the same indentation as the `try` block it replaces. The `using` statements remain inside the lambda, so the handler and the connection are still disposed before the pools are cleared and the file goes. Creating the database stays outside, as it is now, since there is no file name to clean up until that call returns. Two comments say that a `finally` block does the deleting, the one in the file header and the one in the first database test, and both would become untrue, so they need new wording.

I do not plan a separate test for the helper: it is small, and the existing assertions all stay. What deserves a check by hand is the double failure: break an assertion temporarily, hold the file open with a second stream on Windows, and confirm that both causes appear with the assertion first. Then restore the assertion, keep the lock, and confirm that the test still fails on the delete alone.

@@ -3,8 +3,8 @@
  * and a fresh SQLite database. The static constructor makes tbp lookups resolve to the folder the
  * tests run from. One test registers the document plug-in that the shipped tbp names and creates
  * it. The other two check that an update handler with no update plug-ins shows nothing, and that a
- * null handler or null arguments are refused. Each database test deletes its file in a finally
- * block.
+ * null handler or null arguments are refused. Each database test deletes its file when it ends,
+ * and a failed delete never hides the failure of the test itself.
  */
 using System;
 using System.IO;
@@ -40,6 +40,31 @@
             TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
         }
 
+        /// <summary>
+        /// Runs the body of a database test and then deletes its file. If both fail, the exception
+        /// carries both causes, the failure of the test first.
+        /// </summary>
+        private static void RunThenDelete(string fileName, Action test)
+        {
+            var failure = Record.Exception(test);
+            try
+            {
+                // Pooled SQLite connections can keep the file open, so the pools are cleared
+                // before the delete.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                File.Delete(fileName);
+            }
+            catch (Exception cleanupFailure) when (failure != null)
+            {
+                throw new AggregateException(
+                    $"The test failed, and its database '{fileName}' could not be deleted either.",
+                    failure, cleanupFailure);
+            }
+            // Rethrown this way, the failure keeps the stack trace of the failing line.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void TheShippedTbpRegistersTheStructureUpdateAsADocumentPlugIn()
         {
@@ -58,9 +83,9 @@
         [Fact]
         public void ShowUpdateDialog_ShowsNothingForADocumentWithoutUpdatePlugIns()
         {
-            // A new, empty SQLite database; the finally block deletes its file.
+            // A new, empty SQLite database; RunThenDelete deletes its file.
             var identifier = SqliteFile.CreateNew();
-            try
+            RunThenDelete(identifier.FileName, () =>
             {
                 using (var connection = new TBConnection(identifier, new SysConnection(identifier)))
                 using (var handler = new UpdatePlugInHandler(connection, null))
@@ -72,14 +97,7 @@
                     Assert.Empty(handler.AllStructureUpdatePlugIns);
                     Assert.False(handler.HasOpenUpdates);
                 }
-            }
-            finally
-            {
-                // Pooled SQLite connections can keep the file open, so the pools are cleared
-                // before the delete.
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                File.Delete(identifier.FileName);
-            }
+            });
         }
 
         [Fact]
@@ -88,7 +106,7 @@
             // The extension overload refuses a null handler.
             Assert.Throws<ArgumentNullException>(() => Extensions.ShowUpdateDialog(null));
             var identifier = SqliteFile.CreateNew();
-            try
+            RunThenDelete(identifier.FileName, () =>
             {
                 using (var connection = new TBConnection(identifier, new SysConnection(identifier)))
                 using (var handler = new UpdatePlugInHandler(connection, null))
@@ -96,11 +114,7 @@
                     // The two-argument overload refuses null arguments, even on a valid handler.
                     Assert.Throws<ArgumentNullException>(() => handler.ShowUpdateDialog(null, null));
                 }
-            }
-            finally
-            {
-                File.Delete(identifier.FileName);
-            }
+            });
         }
     }
 }
